The tutorial tests check that a closed message box reopens once its condition is met. They never check the opposite: that nothing else reopens it. A click or an unrelated key pressed while the box waits for Space could advance the window, and no test would notice. Nor do they pin what happens after the final message has closed, or that the area condition stays off when the mouse condition is not met. The wanted outcome is tests for these negative cases, so the tutorial cannot be clicked past or reopened by accident.

The first test walks the window from the welcome message to entry 1. It clicks the second message away and waits 45 steps. At that point the box's `localScale` is `Vector3.zero` and `Entry` is still 1. Then it presses Space and sees the box back at `Vector3.one` on entry 2. That shows the wanted path works. It says nothing about the unwanted ones. If `DisplayText` reopened the box on any click, or a stray key met the condition, the first test would still pass, because the next thing it does is press Space.

The same gap sits at the end of the second test. After the last message is clicked away, `DisplayText` is disabled and the box is at zero scale. Nothing checks that a further click leaves it that way. A component that restarted its list, or a box tween that ran again on input, would go unnoticed.

In the third test, the comment says a right press while the left button is held does not set the mouse flag. The test asserts only `mouse.Flg`. Later it asserts that `area.enabled` becomes true once the mouse flag is set. It never shows that the area condition was still off before that. So the hand-off "enabled once the previous one is met" is only half pinned.

The first new case needs the box closed on entry 1, and the first test already reaches that state. Its step counts are 5 + 80 + 61 = 146 before the first click, then 1 + 20 + 120 = 141 before the second, then 45. I want to reuse exactly that timing rather than pick new numbers. I know those counts give a fully typed message, a clickable second message and a fully shrunk box. I put the sequence in a small private helper next to `Text`, `Entry` and `Box`. I do not rewrite the first test to use it. That test asserts at every intermediate step, and folding it into a helper would lose those checks.

With the helper in place, the new fact clicks Mouse0 and waits 45 steps. The box is still at zero and the entry still 1. Then it presses Q, which the third test uses for the needle device, and waits again. It also checks that `FlgSystem_PushMouseButtonDown` on "Tutorial" is not enabled. The third test has to enable that component by hand, and the first test sees it become enabled only after Space, so it should still be off here. Finally it presses Space and expects `Vector3.one` and entry 2, as the first test does. That last part ties the negative checks to the same path, so a failure on the earlier asserts cannot come from the state setup itself.

Take the click after the box has closed on entry 1. Today no test states the result. Under the new case, 45 steps later `Box.localScale` must be `Vector3.zero` and `Entry` must be 1. After Space and 45 steps, it must be `Vector3.one` and 2. If some change made the click advance the list, `Entry` would read 2 with the box open, and the second pair of asserts would fail with a clear message.

For the end of the tutorial I add to the second test rather than write a new one. It already reaches the closed last message after setting the three later flags. The extra part presses Mouse0, steps 45, and checks that `DisplayText` is still disabled and the scale still zero. I deliberately do not assert on `Entry` there. Whether the private index stays at 7 or moves past the end after the last click is not something the existing lines establish. It also does not matter to a player, since the box stays lowered either way.

For the third test, one added `Assert.False(area.enabled)` right after the failed right press does the job. At that moment the mouse condition has not been met, so the area condition should not yet have been handed on. I also extend the comment above it so it stays accurate. I leave the later area and acceleration checks alone. In the second test, placing the player at z 10 moves the window on even though the area condition was never enabled there. So I do not try to claim that a disabled area condition ignores the player. That would probably depend on how trigger callbacks reach disabled components, and I cannot vouch for it from these lines.

Edge cases: pressing Q with no special energy should do nothing to the tutorial. The needle flag is only set by firing, as the third test's comment says, and its condition is not enabled in the new fact. I avoid Mouse1 in the new case because a right press could engage lock-on and move things the test does not care about. I keep every existing assertion as it is, so no check is loosened.

Finally, the header comment describes what the suite covers. It gets one more sentence saying that clicks and other keys do not reopen a box that is waiting, so the description matches the new cases.

@@ -3,7 +3,8 @@
  * box closes until the FlgSystem condition for the current entry is set. Entry reads DisplayText's
  * private list index, so assertions on it pin the order of the messages. Each condition component
  * is enabled once the previous one is met, and setting later flags lets the window skip past their
- * entries.
+ * entries. A box that waits on its condition, or that has closed after the last message, stays shut
+ * through clicks and unrelated keys.
  */
 using StandIn;
 using UnityEngine;
@@ -18,6 +19,17 @@
     Text Text => Get<Text>("Canvas/TextBox/Text");
     int Entry => (int)Field(Get<DisplayText>("Canvas/TextBox/Text"), "m_nowListNum");
     Transform Box => Find("Canvas/TextBox").transform;
+
+    // Types out the first two messages and clicks past them with the same timing as the first test,
+    // leaving the box closed on entry 1 while it waits for Space.
+    void CloseOnTheSpaceEntry()
+    {
+        Host.Step(146);
+        Host.Press(KeyCode.Mouse0);
+        Host.Step(141);
+        Host.Press(KeyCode.Mouse0);
+        Host.Step(45);
+    }
 
     [Fact]
     public void MessagesTypeAdvanceCloseAndPopUpAgainWhenTheirConditionIsSet()
@@ -59,6 +71,32 @@
     }
 
     [Fact]
+    public void TheClosedBoxIgnoresClicksAndOtherKeysUntilItsConditionIsSet()
+    {
+        CloseOnTheSpaceEntry();
+        Assert.Equal(Vector3.zero, Box.localScale);
+        Assert.Equal(1, Entry);
+
+        Host.Press(KeyCode.Mouse0);
+        Host.Step(45);
+        // A click on a closed box neither reopens it nor moves on to the next entry.
+        Assert.Equal(Vector3.zero, Box.localScale);
+        Assert.Equal(1, Entry);
+
+        Host.Press(KeyCode.Q);
+        Host.Step(45);
+        // Another key does not meet the Space condition, so the mouse condition is not handed on.
+        Assert.Equal(Vector3.zero, Box.localScale);
+        Assert.Equal(1, Entry);
+        Assert.False(Get<FlgSystem_PushMouseButtonDown>("Tutorial").enabled);
+
+        Host.Press(KeyCode.Space);
+        Host.Step(45);
+        Assert.Equal(Vector3.one, Box.localScale);
+        Assert.Equal(2, Entry);
+    }
+
+    [Fact]
     public void ALaterSetConditionSkipsAheadAndTheLastMessageLowersTheBox()
     {
         Host.Step(40);
@@ -81,6 +119,12 @@
         Host.Step(45);
         Assert.False(Get<DisplayText>("Canvas/TextBox/Text").enabled);
         Assert.Equal(Vector3.zero, Box.localScale);
+
+        Host.Press(KeyCode.Mouse0);
+        Host.Step(45);
+        // Once the last message has closed, further clicks leave the box lowered.
+        Assert.False(Get<DisplayText>("Canvas/TextBox/Text").enabled);
+        Assert.Equal(Vector3.zero, Box.localScale);
     }
 
     [Fact]
@@ -97,9 +141,10 @@
         Host.Press(KeyCode.Mouse1);
         Host.Step(1);
         Host.Release(KeyCode.Mouse0);
-        // A right press while the left button is held does not set the flag; a right press after
-        // the left is released does.
+        // A right press while the left button is held does not set the flag, and so does not enable
+        // the area condition; a right press after the left is released does.
         Assert.False(mouse.Flg);
+        Assert.False(area.enabled);
         Host.Press(KeyCode.Mouse1);
         Host.Step(2);
         Assert.True(mouse.Flg);
